The level-up popup pays its coin and gem reward every time it becomes active. If it is shown again for a level that has already paid, the player is rewarded twice. Add an option, on by default, so each level pays once per session, while still allowing the old behaviour.

The payout happens in OnEnable, together with the text setup. AddCoins and AddGems run with COIN_REWARD_FOR_EACH_LEVEL[levelNo] and GEM_REWARD_FOR_EACH_LEVEL[levelNo] on every activation. The class summary says this openly: each activation pays out again. OnEnable fires on any change from inactive to active, not only when a level is gained. That includes OkClicked followed by another EnableLevelUpPopup, and a parent object being toggled. So the same level's reward can be paid more than once.

I want the manager to remember which level it last paid for and skip the payout when it is opened again for that same level. A single int field, lastRewardedLevel, starting at -1, is enough. Levels only go up, so comparing with the last paid level catches repeats without keeping a set. I put the check behind a serialized bool, rewardOncePerLevel, defaulting to true. A scene that relies on the current behaviour can turn it off in the inspector.

I considered storing the paid level in the save data so it survives a restart. That would change what DataControl writes, and I don't want to touch the stored format here. So the guard covers one session only. The popup still shows "+N" for the rewards, fills the item slots, and calls SaveGame on every opening. Only the two Add calls and the field update move inside the condition. The class summary and the comment above the payout have to describe the new rule. The EnableLevelUpPopup and OkClicked comments stay correct.

Example: LevelNo is 3. The first opening pays the level 3 coins and gems and sets lastRewardedLevel to 3. Pressing OK and opening again at level 3 currently pays a second time. With the option on, the second opening pays nothing. Moving to level 4 pays level 4's reward, because 4 differs from 3. With rewardOncePerLevel false, every opening pays, exactly as today. A test should pin down that the totals rise once after two openings at the same level, and twice when the option is off. Objects built from code, such as the example scene that fills levels, get the field defaults and behave the same way.

@@ -10,10 +10,21 @@
 
 /// <summary>
 /// Opening the popup pays the reward: OnEnable adds the level's coins and gems and fills the
-/// unlocked-item slots, so each activation of this object pays out again.
+/// unlocked-item slots. With rewardOncePerLevel set, a repeat activation for the level already
+/// paid in this session pays nothing more; otherwise each activation pays out again.
 /// </summary>
 public class LevelUpManager : Singleton<LevelUpManager>
 {
+    /// <summary>
+    /// When set, the coins and gems for a level are paid only on the first opening for that level
+    /// in this session; reopening for the same level only shows the popup again.
+    /// </summary>
+    [SerializeField]
+    bool rewardOncePerLevel = true;
+
+    /// <summary>Level whose reward was last paid, or -1 before any payout.</summary>
+    int lastRewardedLevel = -1;
+
     [SerializeField]
     Text levelNoText, gemRewardText, coinRewardText;
     /// <summary>
@@ -70,8 +81,13 @@
         gemRewardText.text = "+" + Constants.GEM_REWARD_FOR_EACH_LEVEL[levelNo].ToString();
         coinRewardText.text = "+" + Constants.COIN_REWARD_FOR_EACH_LEVEL[levelNo].ToString();
         // The reward is added as the popup opens, not on OK, so closing it grants nothing more.
-        Singleton<LevelManager>.Instance.AddCoins(Constants.COIN_REWARD_FOR_EACH_LEVEL[levelNo]);
-        Singleton<LevelManager>.Instance.AddGems(Constants.GEM_REWARD_FOR_EACH_LEVEL[levelNo]);
+        // With rewardOncePerLevel, reopening for the level already paid only shows the popup.
+        if (!rewardOncePerLevel || levelNo != lastRewardedLevel)
+        {
+            Singleton<LevelManager>.Instance.AddCoins(Constants.COIN_REWARD_FOR_EACH_LEVEL[levelNo]);
+            Singleton<LevelManager>.Instance.AddGems(Constants.GEM_REWARD_FOR_EACH_LEVEL[levelNo]);
+            lastRewardedLevel = levelNo;
+        }
         // Only the first UNLOCK_ITEM_QUANTITY[levelNo] slots are filled and activated; later slots
         // are hidden, so none shows an earlier level's item.
         for (int i = 0; i < ItemsUnlocked.Length; i++)
